Split-screen membership depends on where a record happens to sit in its loaded list. If the record is not first, another member is lost and the record can be reported as its own partner. Reloaded copies, repeated entries and self-links are also counted as members.

Each record, shared-key, count and label helper, and the rewriting of stored links, should treat the other members as every distinct record except this one. A record with no others gets its own label, even when nothing is loaded. Callers also need to learn where loaded members and stored links disagree, in either direction.

The helpers here answer one question, which records share a split screen with this one, but they answer it in several ways. GetSplitScreenRecords, GetSharedMediaIds and GetSharedDatabaseIds all call Skip(1) on the loaded list, which assumes the record itself is always at position zero. GetSharedL3Ids and GetSharedAnnotationCount take the stored keys as they come. UpdateSharedAnnotationAttributes compares keys. These agree only while the list and the stored links are in perfect shape.

The positional assumption is the worst of these. Say A holds the loaded list B, A, C, all saved treatments. GetSplitScreenRecords starts with A, skips B, filters A by reference and ends with A, C, so B is silently gone. GetSharedDatabaseIds has no filter after the skip, so it returns the keys of A and C: it loses a partner and names the record itself, against its own summary. With membership decided by record, the first gives A, B, C and the second gives the keys of B and C.

The reference comparison is weak in a second way. If the list is A, A2, B, where A2 is another instance of the same saved row, s != r lets A2 through and the split screen becomes A, A2, B. UpdateSharedAnnotationAttributes already treats the database key as the identity by excluding t != r.DatabaseId, so the key is the natural rule to use throughout. The result here becomes A, B.

A key comparison needs care with records that have no saved key yet. Two different new records may well carry the same empty key, and calling them one member would drop a real partner. I therefore treat two records as the same when they are the same instance, or when the primary key is positive and the keys are equal. Two unsaved instances remain distinct members of the loaded list.

I put that rule into one private method and have a single private enumeration apply it, skipping the record itself and any entry already collected. It keeps the loaded order, which matters because GetSplitScreenRecords sorts clips last with a stable sort and relies on the incoming order for the rest. The nested search is quadratic, but a split screen is a handful of records, and a hash set would need a comparer that knows about unsaved keys.

One alternative is to make sure the record is always first in SharedAnnotations and keep the skips. That puts the burden on whatever fills the collection, and it does nothing for repeated copies or for the keys held in the attributes. Fixing the readers here is smaller and holds regardless of how the list is built.

The stored side needs the same treatment, on keys rather than records. Take a record with key 12 whose stored treatment keys are 12, 15, 15 and whose stored clip key is 40. GetSharedL3Ids gives 12, 15, 15, 40 today, and asking for the record's own id in front yields 12 twice. GetSharedAnnotationCount says 4. Leaving out the own key and repeats gives 15, 40 and a count of 2, or 3 with includeThis. HasSharedAnnotations follows, because it only tests the length of that array: a record linked only to itself no longer counts as sharing.

For keys I use Distinct together with the existing inequality operator. This expects the key type's equality to agree with its operator, which is probably so, since its keys are already compared by value in this code. Treatment keys still come before clip keys, and the kind filter in GetSharedL3Ids still applies to each key, so a clean pair of lists gives exactly the array it gives today.

GetDefaultLabel tests whether the loaded list has exactly one entry. With one entry that is a different record, it shows the plain label for what is really a split screen of two. With an empty list it goes on to compose the split-screen label for a record that has no partner. Asking whether any other member exists settles both: an empty list or a list holding only the record yields its own label, and a single foreign entry yields the joint one. The empty-list label can therefore change for callers, and that is intended.

UpdateSharedAnnotationAttributes already excludes its own key but not repeats, so a partner loaded twice is written twice. Its test for a lone record also demands exactly one entry, so a lone treatment listed twice gets empty arrays instead of cleared links. I derive the two key arrays first, then clear when both are empty and the record itself is listed. The listing check keeps IsEquivalent with the same argument types. An empty SharedAnnotations still stores empty arrays, as the comment there promises.

One corner of that method moves slightly. If an unsaved record is listed with an unsaved partner under the same key, the old code drops the partner's key and stores empty arrays, while the new condition clears to null. Neither holds a link, and the key readers here treat a null list as empty, so I accept it. I do not start storing that key, because it could not be resolved to a record later.

Consistent helpers still leave a gap: the loaded records and the stored links may legitimately differ, for example before partners are fetched. UpdateSharedAnnotationAttributes rewrites the links from whatever is loaded, so running it on a partly loaded split screen discards the rest. I do not want it to refuse or merge, because dropping a member from the list is presumably how a link is removed. Instead I add queries for linked members that are not loaded, for loaded members that are not linked, and for whether the two agree.

The second of those queries looks only at treatments and clips, since those are the only kinds the update writes. A loaded ModelTreatment that is neither would otherwise be reported forever, with no way to settle it. Both queries read Attributes directly, as GetSharedAnnotationCount does, so a record without attributes is simply one with no stored links. The summary of that count method calls its keys not yet fetched, which is untrue of the code, so I correct it too.

Tests should pin the record at the first, middle and last position, a second instance of the same saved record, a repeated partner, and two distinct unsaved partners. They should also cover self-links and repeats in the stored keys, the label with an empty list and with one foreign entry, null against empty arrays after an update, and both directions of disagreement. A clean list with the record first should return what it returns today. Any caller that pairs the returned ids with SharedAnnotations by index still has to be checked, since repeats no longer take up a slot.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Extension helpers for clips and treatments that can share one split screen. The shared links
     /// are stored in the record's attributes as lists of keys, and the loaded records are held in
-    /// SharedAnnotations.
+    /// SharedAnnotations. A member is recognised by its record key, never by its position in a list,
+    /// and a record is never counted as its own partner.
     /// </summary>
     public static class AnnotationRecordExtensions {
 
@@ -42,7 +43,10 @@
             _ => throw new ArgumentException(nameof(r))
         };
 
-        /// <summary>Determines whether the specified track or model treatment has any shared annotations.</summary>
+        /// <summary>
+        /// Determines whether the specified track or model treatment has any shared annotations. A stored link
+        /// from the record to itself does not count.
+        /// </summary>
         public static bool HasSharedAnnotations(this IAnnotationRecord r) => r.GetSharedL3Ids().Length != 0;
 
         /// <summary>Determines whether the specified track or model treatment has any shared treatments.</summary>
@@ -50,6 +54,63 @@
 
         /// <summary>Determines whether the specified track treatment has any shared clips.</summary>
         public static bool HasSharedClips(this IAnnotationRecord r) => r.GetSharedL3Ids<Clip>().Length != 0;
+
+        /// <summary>
+        /// Two references stand for the same split-screen member when they are the same instance, or when
+        /// they are two instances of the same saved record.
+        /// </summary>
+        private static bool IsSameMember(IAnnotationRecord a, IAnnotationRecord b) {
+
+            if( ReferenceEquals(a, b) )
+                return true;
+
+            // Unsaved records can carry equal keys without being the same record, so only a saved
+            // key identifies a member.
+            return a.DatabaseId.PrimaryKey > 0 && a.DatabaseId == b.DatabaseId;
+        }
+
+        /// <summary>
+        /// Returns the loaded members of the split screen other than <paramref name="r"/>, each one once, in
+        /// the order of SharedAnnotations. The position of <paramref name="r"/> in that list is irrelevant.
+        /// </summary>
+        private static IReadOnlyList<TAnn> GetOtherMembers<TAnn>(IAnnotationRecord r)
+            where TAnn: IAnnotationRecord {
+
+            List<TAnn> members = [];
+
+            // OfType also drops null entries.
+            foreach( TAnn s in r.SharedAnnotations.ReadOnly.OfType<TAnn>() ) {
+
+                if( IsSameMember(s, r) || members.Any( m => IsSameMember(m, s) ) )
+                    continue;
+
+                members.Add(s);
+            }
+
+            return members;
+        }
+
+        /// <summary>Drops the key of <paramref name="r"/> and all repeated keys, keeping the order.</summary>
+        private static IEnumerable<DatabaseId> GetOtherKeys(IAnnotationRecord r, IEnumerable<DatabaseId> keys)
+            => keys.Where( k => k != r.DatabaseId ).Distinct();
+
+        /// <summary>Returns the keys of the loaded members of the given kind, as they are to be stored.</summary>
+        private static IEnumerable<DatabaseId> GetOtherLoadedKeys<TAnn>(IAnnotationRecord r)
+            where TAnn: IAnnotationRecord
+            => GetOtherKeys(r, GetOtherMembers<TAnn>(r).Select( s => s.DatabaseId ));
+
+        /// <summary>
+        /// Joins the two stored key lists of <paramref name="r"/>, treatments before clips. A null list counts
+        /// as empty.
+        /// </summary>
+        private static IEnumerable<DatabaseId> GetOtherStoredKeys(
+            IAnnotationRecord r, IEnumerable<DatabaseId>? treatments, IEnumerable<DatabaseId>? clips) {
+
+            treatments ??= Array.Empty<DatabaseId>();
+            clips      ??= Array.Empty<DatabaseId>();
+
+            return GetOtherKeys(r, treatments.Concat(clips));
+        }
 
         /// <summary>
         /// Returns a collection containing all the track or model treatments making up the split-screen,
@@ -63,12 +124,9 @@
             // SharedAnnotations is empty.
             List<IAnnotationRecord> splitScreen = [r];
 
-            // The first shared entry is skipped, and r is filtered out as well, so r never appears
-            // twice. OrderBy is stable, so treatments keep their stored order and clips follow
-            // them.
-            splitScreen.AddRange(r.SharedAnnotations.ReadOnly
-                .Skip(1)
-                .Where( s => s != null && s != r )
+            // The other members never include r or a second copy of it, and none of them repeats.
+            // OrderBy is stable, so treatments keep their loaded order and clips follow them.
+            splitScreen.AddRange(GetOtherMembers<IAnnotationRecord>(r)
                 .OrderBy( s => s is Clip ? 1 : 0 ) // Clips last
             );
 
@@ -112,8 +170,9 @@
 
             labelSettings ??= new MediaTreeSettings();
 
-            // A single shared entry means no split screen, so the record's own label is used.
-            if( r.SharedAnnotations.ReadOnly.Count == 1 )
+            // Without another member there is no split screen, so the record's own label is used.
+            // That holds when only r is loaded and when nothing is loaded.
+            if( GetOtherMembers<IAnnotationRecord>(r).Count == 0 )
                 return r.GetLabel(labelSettings.L3LabelFields);
 
             List<string> components = [];
@@ -200,14 +259,23 @@
         /// </summary>
         public static void UpdateSharedAnnotationAttributes(this IAnnotationRecord r) {
 
-            var treatments = r.SharedAnnotations.OfType<Treatment>().ToReadOnly();
-            var clips      = r.SharedAnnotations.OfType<Clip>().ToReadOnly();
             var attributes = r.GetAttributes();
 
-            // When r is the only member of its split screen, the links are cleared to null. When
-            // SharedAnnotations is empty, the lists below become empty arrays instead.
-            if( (r is Treatment && treatments.Count == 1 && r.IsEquivalent(treatments[0]) && clips.Count == 0)
-             || (r is Clip      && clips.Count == 1      && r.IsEquivalent(clips[0])      && treatments.Count == 0) ) {
+            // r's own key and repeated keys are left out, so the stored lists name only the other
+            // members, each one once.
+            DatabaseId[] tids = GetOtherLoadedKeys<Treatment>(r).ToArray();
+            DatabaseId[] cids = GetOtherLoadedKeys<Clip>(r).ToArray();
+
+            bool isListed = r switch {
+                Treatment _ => r.SharedAnnotations.OfType<Treatment>().Any( t => r.IsEquivalent(t) ),
+                Clip      _ => r.SharedAnnotations.OfType<Clip>().Any( c => r.IsEquivalent(c) ),
+                _ => false
+            };
+
+            // When r is listed and there is no other key to store, the links are cleared to null,
+            // however often r is listed. When SharedAnnotations is empty, empty arrays are stored
+            // instead.
+            if( isListed && tids.Length == 0 && cids.Length == 0 ) {
 
                 if( attributes != null ) {
                     attributes.SharedTreatments = null;
@@ -217,42 +285,24 @@
                 return;
             }
 
-            // r's own key is excluded, so the stored lists name only the other members.
-            List<DatabaseId> tids = new();
-
-            foreach( Treatment s in treatments ) {
-                var t = s.DatabaseId;
-                if( t != r.DatabaseId )
-                    tids.Add(t);
-            }
-
-            List<DatabaseId> cids = new();
-
-            foreach( Clip s in clips ) {
-                var c = s.DatabaseId;
-                if( c != r.DatabaseId )
-                    cids.Add(c);
-            }
-
-            attributes.SharedTreatments = tids.ToArray();
-            attributes.SharedClips      = cids.ToArray();
-        }
-
-        /// <summary>
-        /// Returns an array of media identifiers of all track treatments and clips in the same split-screen
-        /// as the specified record.
+            attributes.SharedTreatments = tids;
+            attributes.SharedClips      = cids;
+        }
+
+        /// <summary>
+        /// Returns an array of media identifiers of all track treatments and clips, except this record,
+        /// in the same split-screen as the specified record.
         /// </summary>
         public static MediaId[] GetSharedMediaIds(this IAnnotationRecord r)
             => r.GetSharedMediaIds<IAnnotationRecord>();
 
         /// <summary>
-        /// Returns an array of media identifiers of all track treatments and clips in the same split-screen
-        /// as the specified record.
+        /// Returns an array of media identifiers of all track treatments and clips, except this record,
+        /// in the same split-screen as the specified record.
         /// </summary>
         public static MediaId[] GetSharedMediaIds<TAnn>(this IAnnotationRecord r)
             where TAnn: IAnnotationRecord
-            => r.SharedAnnotations.ReadOnly.Skip(1).OfType<TAnn>()
-            .Select(t => t.MediaId).ToArray();
+            => GetOtherMembers<TAnn>(r).Select(t => t.MediaId).ToArray();
 
         /// <summary>
         /// Returns an array of database identifiers of all track treatments and clips, except this record,
@@ -267,8 +317,49 @@
         /// </summary>
         public static DatabaseId[] GetSharedDatabaseIds<TAnn>(this IAnnotationRecord r)
             where TAnn: IAnnotationRecord
-            => r.SharedAnnotations.ReadOnly.Skip(1).OfType<TAnn>()
-            .Select(t => t.DatabaseId).ToArray();
+            => GetOtherMembers<TAnn>(r).Select(t => t.DatabaseId).ToArray();
+
+        /// <summary>
+        /// Returns the database identifiers of the members that the stored links name but that are not loaded
+        /// in SharedAnnotations. While there are any, <see cref="UpdateSharedAnnotationAttributes"/> would
+        /// drop their links.
+        /// </summary>
+        /// <param name="r">The record to examine.</param>
+        /// <returns>The missing identifiers, treatments before clips; empty when every link is loaded.</returns>
+        public static DatabaseId[] GetMissingSharedDatabaseIds(this IAnnotationRecord r) {
+
+            // A record without attributes has no stored links, so nothing can be missing.
+            var attribs = r.Attributes;
+
+            return GetOtherStoredKeys(r, attribs?.SharedTreatments, attribs?.SharedClips)
+                .Except(r.GetSharedDatabaseIds())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the database identifiers of the loaded treatments and clips that the stored links do not
+        /// name yet. <see cref="UpdateSharedAnnotationAttributes"/> would add them.
+        /// </summary>
+        /// <param name="r">The record to examine.</param>
+        /// <returns>The unstored identifiers, treatments before clips; empty when every member is linked.</returns>
+        public static DatabaseId[] GetUnstoredSharedDatabaseIds(this IAnnotationRecord r) {
+
+            var attribs = r.Attributes;
+
+            // Only treatments and clips are ever stored, so other kinds are not reported.
+            return GetOtherLoadedKeys<Treatment>(r)
+                .Concat(GetOtherLoadedKeys<Clip>(r))
+                .Except(GetOtherStoredKeys(r, attribs?.SharedTreatments, attribs?.SharedClips))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Determines whether the loaded members and the stored links of the specified record name the same
+        /// treatments and clips. The order is not compared.
+        /// </summary>
+        public static bool AreSharedAnnotationsInSync(this IAnnotationRecord r)
+            => r.GetMissingSharedDatabaseIds().Length == 0
+            && r.GetUnstoredSharedDatabaseIds().Length == 0;
 
         /// <summary>
         /// Returns an array of L3 primary key identifiers of all track treatments and clips, except this record,
@@ -290,18 +381,13 @@
 
             // Reads the stored keys rather than SharedAnnotations, so it works before the shared
             // records are loaded. Null lists count as empty. Treatment keys come before clip keys,
-            // and TAnn filters both lists by kind.
+            // and TAnn filters both lists by kind. A stored link to r itself and repeated links
+            // are left out.
             var attr = r.GetAttributes();
 
-            IEnumerable<int> treatmentIds = attr.SharedTreatments?
+            IEnumerable<int> ids = GetOtherStoredKeys(r, attr.SharedTreatments, attr.SharedClips)
                 .Where(t => t.Is<TAnn>())
-                .Select(s => s.PrimaryKey)
-                ?? Array.Empty<int>();
-            IEnumerable<int> clipIds      = attr.SharedClips?
-                .Where(t => t.Is<TAnn>())
-                .Select(s => s.PrimaryKey)
-                ?? Array.Empty<int>();
-            var ids = treatmentIds.Concat(clipIds);
+                .Select(s => s.PrimaryKey);
 
             // r.AutoId goes first, ahead of the shared keys.
             if( prependThisL3Id )
@@ -384,21 +470,20 @@
         }
 
         /// <summary>
-        /// Returns a count of unlisted (not yet fetch) shared treatments (if
-        /// <see cref="IAnnotationAttributes.SharedTreatments"/> and/or <see cref="IAnnotationAttributes.SharedClips"/>
-        /// which store their L3 primary keys).
-        /// </summary>
+        /// Returns a count of the other members named by the stored links
+        /// (<see cref="IAnnotationAttributes.SharedTreatments"/> and <see cref="IAnnotationAttributes.SharedClips"/>),
+        /// whether or not their records are loaded. Each member counts once, and a link from the record to
+        /// itself does not count.
+        /// </summary>
+        /// <param name="r">The record to examine.</param>
+        /// <param name="includeThis"><see langword="true"/> to count <paramref name="r"/> as well, otherwise
+        /// <see langword="false"/> (the default).</param>
         public static int GetSharedAnnotationCount(this IAnnotationRecord r, bool includeThis = false) {
 
             // Reads Attributes directly, so no attributes instance is created. A record without
             // attributes counts 0, or 1 with includeThis.
-            int count = 0;
             var attribs = r.Attributes;
-
-            if( attribs != null ) {
-                count = (attribs.SharedTreatments?.Length ?? 0)
-                      + (attribs.SharedClips?.Length ?? 0);
-            }
+            int count = GetOtherStoredKeys(r, attribs?.SharedTreatments, attribs?.SharedClips).Count();
 
             if( includeThis ) {
                 count++;
